The offset dialog's view model does not keep a bound view up to date. Changes to the document, the offset and its validity are announced only under names that match no property. Resetting the dialog clears the element count without announcing it, and can briefly report Ok from half-reset values. When Ok is unavailable, nothing says why.

Every change should be announced under its real property name, commands included, and a reset should reach listeners as one finished state. The view should also be able to read which requirement blocks Ok. The names announced today must keep working, and the rules for enabling Ok must not change.

The view model implements INotifyPropertyChanged, so its worth to a bound view depends on the names it announces. Three setters get this wrong. Document raises only ActiveView, IsOffsetValid raises only IsOffsetCorrect, and OffsetFromSurface raises only Offset. A binding listens for the name of the property it is bound to, so a control bound to OffsetFromSurface hears nothing when code assigns a new offset. The value is right in the object and can be stale on screen.

Reset has a related gap. It writes "0" straight into elementsCountString, and its own comment explains that the ElementsCountString setter is bypassed. The OffsetFromSurface setter on the next line does recompute Ok, but nobody raises ElementsCountString. If a view is attached and showing "5", it can keep showing "5" after the reset while the Ok logic already works with zero. The two commands are replaced in Reset too, and their setters only store the value.

The order inside Reset matters as well. Take FindMyHost mode with IsOffsetValid false, and call Reset(0.25). At present the OffsetFromSurface setter runs UpdateOkEnabled while the old invalid flag is still there, so CanConfirm returns false and IsOkEnabled is announced as false. The next line sets the flag to true and Ok is announced again, now as true. A listener sees an answer worked out from a new offset and an old validity flag.

The obvious small fix is to correct the three strings and add one missing notification. That repairs the names but leaves Reset publishing intermediate states, and calling the count setter there would add one more recalculation over unfinished values. I prefer Reset to be a single transition: assign everything, work out Ok once, then tell listeners what changed.

A small held-announcement mechanism is enough. While Reset runs, RaisePropertyChanged puts each name into a list, once per name, and UpdateOkEnabled returns without doing anything. When the assignments are finished the flag is cleared, Ok is worked out from the final fields, and the held names go out. Outside Reset both methods act immediately, so a single setter still announces Ok first and its own property afterwards.

I considered a general nested-update facility with a depth counter, but only Reset changes several inputs together, so a boolean says exactly what is going on. The clearing belongs in a finally block. Reset assigns IsFindMyHost, which touches the shared state and can send Esc; if that throws, a flag left at true would silence the view model for good. With finally, listeners still learn about whatever was assigned and the exception carries on to the caller.

The held names are copied to an array and the list is emptied before anything is raised. A listener may respond by setting a property, or even by calling Reset again, and that must not alter a collection I am walking through. Since the flag is already false by then, such a response is announced straight away like any other change.

The old names stay. ActiveView, IsOffsetCorrect and Offset match no property here, yet some handler may compare against those strings, and that still has to be checked before anyone retires them. Raising the real name first and the old one after it costs very little and breaks no such handler. One consequence to watch is that a two-way text box bound to OffsetFromSurface now hears its own property announced; WPF normally copes with that, but typing a partial number deserves a quick manual check.

The other half of the need is the reason behind a disabled Ok. CanConfirm distinguishes three failures, namely no selected elements, an invalid offset and a mode it does not support, and then reduces them to one false. The dialog can grey out the button but cannot tell the user what to do. Rather than have the view repeat those rules, I let the view model expose the obstacle it found and derive IsOkEnabled from it, so the two cannot drift apart.

I use an enum and not a ready sentence. Text in this class comes from the translation manager through keys, and I know of no key that fits these cases; inventing one would reach into another part of the program. An enum value is something a view can match in a trigger and pair with whatever translated wording is chosen. Until a view binds to it, the dialog looks just as it does now.

The truth table must hold exactly. AlignToSelectedElements needs a count above zero and a valid offset, FindMyHost needs only a valid offset, and any other mode refuses. When AlignToSelectedElements lacks both, I report the missing elements first, which follows the order of the present condition. As an example, with that mode, a count of "0" and a valid offset, today gives only false; the new lines give false together with NoElementsSelected. Setting the count to "5" gives true and None.

HasSelectedElements currently parses the displayed text, so zero counts as no selection only because the translated NoText fails to parse. That ties a rule to a translation. One helper now reads the stored string and returns a nullable number, and both the display getter and the rule use it. Text that is not a number still shows as "-", zero still shows the translated text, any other number comes back unchanged, and a missing or negative count still fails the test for being above zero.

Callers need no adjustment. The presenter constructs the view model with a document and calls Reset with an offset, while the count accessor assigns ElementsCountString and reads GetEffectiveOffset; all of those signatures stay. Document is assigned in the constructor, probably before the shared state is available, so its setter must only announce and never recompute Ok. The document plays no part in that decision anyway.

Tests should record the announced names with a handler. After Reset(0.25) from an invalid offset in FindMyHost mode, IsOkEnabled should appear once and read true, and every property read from inside the handler should already hold its final value. ElementsCountString, OffsetFromSurface, IsOffsetValid and both commands should appear, along with Offset and IsOffsetCorrect. A second group should cover each obstacle, including the case where the count and the offset are both unacceptable, and check that IsOkEnabled is true exactly when the obstacle is None.

@@ -1,11 +1,13 @@
 /*
  * View model for the offset dialog: it holds the offset and the selected-element count, mirrors
- * the selection mode into the shared ICurrentState, and recomputes IsOkEnabled whenever an input
- * changes. The Ok and Cancel commands exist only after Reset has run. Those commands just record
+ * the selection mode into the shared ICurrentState, and recomputes IsOkEnabled and ConfirmObstacle
+ * whenever an input changes. Reset announces its changes together, once all of them are made.
+ * The Ok and Cancel commands exist only after Reset has run. Those commands just record
  * Ok or Cancel in the shared status and close the window. Callers read the outcome from that state
  * and from GetEffectiveOffset.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using AlignToSurface;
 using AlignToSurface.Annotations;
@@ -16,6 +18,24 @@
 using AlignToSurface.Tools;
 using Autodesk.Revit.DB;
 
+/// <summary>
+/// The first unmet requirement that keeps the offset dialog from being confirmed.
+/// </summary>
+internal enum ConfirmObstacle
+{
+    // Nothing is missing, Ok is available.
+    None,
+
+    // The mode aligns selected elements, but none are selected.
+    NoElementsSelected,
+
+    // The entered offset is not valid.
+    InvalidOffset,
+
+    // The shared state holds a mode this dialog cannot confirm.
+    UnsupportedSelectionMode
+}
+
 internal sealed class OffsetViewModel : INotifyPropertyChanged
 {
     public OffsetViewModel(Document document)
@@ -34,6 +54,15 @@
     [NotifyPropertyChangedInvocator]
     protected void RaisePropertyChanged(string propertyName)
     {
+        if (this.isResetting)
+        {
+            // Held back until Reset is complete, and then announced once per name.
+            if (!this.heldPropertyNames.Contains(propertyName))
+            {
+                this.heldPropertyNames.Add(propertyName);
+            }
+            return;
+        }
         PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
         if (propertyChanged != null)
         {
@@ -43,16 +72,37 @@
 
     public void Reset(double offset)
     {
-        // Writes the field directly, bypassing the setter; the OffsetFromSurface setter on the
-        // next line recomputes IsOkEnabled instead.
-        this.elementsCountString = "0";
-        this.OffsetFromSurface = offset;
-        this.IsOffsetValid = true;
-        this.CancelCommand = new RelayCommand<ICloseable>(new Action<ICloseable>(this.Cancel));
-        this.OkCommand = new RelayCommand<ICloseable>(new Action<ICloseable>(this.Confirm));
-        // Runs the setter again, which sets Status to ChangeSelectionMode and sends Esc if a host
-        // selection has already started.
-        this.IsFindMyHost = this.currentState.SelectionMode == SelectionMode.FindMyHost;
+        // The setters below only collect their announcements while this flag is set, so no
+        // listener sees a mix of old and new values.
+        this.isResetting = true;
+        try
+        {
+            this.ElementsCountString = "0";
+            this.OffsetFromSurface = offset;
+            this.IsOffsetValid = true;
+            this.CancelCommand = new RelayCommand<ICloseable>(new Action<ICloseable>(this.Cancel));
+            this.OkCommand = new RelayCommand<ICloseable>(new Action<ICloseable>(this.Confirm));
+            // Runs the setter again, which sets Status to ChangeSelectionMode and sends Esc if a
+            // host selection has already started.
+            this.IsFindMyHost = this.currentState.SelectionMode == SelectionMode.FindMyHost;
+        }
+        finally
+        {
+            this.isResetting = false;
+            this.PublishHeldChanges();
+        }
+    }
+
+    private void PublishHeldChanges()
+    {
+        // Copied and cleared first, because a listener may change the view model again.
+        string[] propertyNames = this.heldPropertyNames.ToArray();
+        this.heldPropertyNames.Clear();
+        this.UpdateOkEnabled();
+        foreach (string propertyName in propertyNames)
+        {
+            this.RaisePropertyChanged(propertyName);
+        }
     }
 
     public Document Document
@@ -64,7 +114,8 @@
         set
         {
             this.document = value;
-            // The change is announced under the name ActiveView.
+            this.RaisePropertyChanged("Document");
+            // Also announced under the older name ActiveView.
             this.RaisePropertyChanged("ActiveView");
         }
     }
@@ -73,14 +124,14 @@
     {
         get
         {
-            int num;
+            int? count = this.GetElementsCount();
             // Non-numeric text shows as "-", zero shows as the translated NoText, and any other
             // number is returned unchanged, for example "5" stays "5".
-            if (!int.TryParse(this.elementsCountString, out num))
+            if (count == null)
             {
                 return "-";
             }
-            if (num == 0)
+            if (count == 0)
             {
                 return this.multiLangManager.Translate2(MultiLangKey.NoText);
             }
@@ -104,7 +155,8 @@
         {
             this.isOffsetValid = value;
             this.UpdateOkEnabled();
-            // Announced under the name IsOffsetCorrect.
+            this.RaisePropertyChanged("IsOffsetValid");
+            // Also announced under the older name IsOffsetCorrect.
             this.RaisePropertyChanged("IsOffsetCorrect");
         }
     }
@@ -119,7 +171,8 @@
         {
             this.offsetFromSurface = value;
             this.UpdateOkEnabled();
-            // Announced under the name Offset.
+            this.RaisePropertyChanged("OffsetFromSurface");
+            // Also announced under the older name Offset.
             this.RaisePropertyChanged("Offset");
         }
     }
@@ -144,6 +197,17 @@
         {
             this.isOkEnabled = value;
             this.RaisePropertyChanged("IsOkEnabled");
+        }
+    }
+
+    /// <summary>
+    /// Tells the view why Ok is unavailable, so that it can show a fitting hint.
+    /// </summary>
+    public ConfirmObstacle ConfirmObstacle
+    {
+        get
+        {
+            return this.confirmObstacle;
         }
     }
 
@@ -171,31 +235,53 @@
 
     private void UpdateOkEnabled()
     {
-        this.IsOkEnabled = this.CanConfirm();
-    }
-
-    private bool CanConfirm()
+        if (this.isResetting)
+        {
+            // Worked out once from the finished state, when Reset publishes its changes.
+            return;
+        }
+        // Stored before IsOkEnabled is announced, so that a listener reads a matching pair.
+        this.confirmObstacle = this.FindConfirmObstacle();
+        this.IsOkEnabled = this.confirmObstacle == ConfirmObstacle.None;
+        this.RaisePropertyChanged("ConfirmObstacle");
+    }
+
+    private ConfirmObstacle FindConfirmObstacle()
     {
         // AlignToSelectedElements needs at least one selected element and a valid offset,
-        // FindMyHost needs only a valid offset, and any other mode disables Ok.
+        // FindMyHost needs only a valid offset, and any other mode disables Ok. A missing
+        // selection is reported before an invalid offset.
         SelectionMode selectionMode = this.currentState.SelectionMode;
         if (selectionMode == SelectionMode.AlignToSelectedElements)
         {
-            return this.HasSelectedElements() && this.IsOffsetValid;
-        }
-        if (selectionMode != SelectionMode.FindMyHost)
-        {
-            return false;
-        }
-        return this.IsOffsetValid;
+            if (!this.HasSelectedElements())
+            {
+                return ConfirmObstacle.NoElementsSelected;
+            }
+        }
+        else if (selectionMode != SelectionMode.FindMyHost)
+        {
+            return ConfirmObstacle.UnsupportedSelectionMode;
+        }
+        return this.IsOffsetValid ? ConfirmObstacle.None : ConfirmObstacle.InvalidOffset;
     }
 
     private bool HasSelectedElements()
     {
+        // An unknown count (null) compares as false and so counts as no selection.
+        return this.GetElementsCount() > 0;
+    }
+
+    private int? GetElementsCount()
+    {
+        // Reads the stored text, not the displayed one, so the result is independent of the
+        // translation. Text that is not a number gives null.
         int num;
-        // Parses the displayed text, not the raw field, so zero (shown as NoText) and "-" both
-        // fail to parse and count as no selection.
-        return int.TryParse(this.ElementsCountString, out num) && num > 0;
+        if (!int.TryParse(this.elementsCountString, out num))
+        {
+            return null;
+        }
+        return num;
     }
 
     public RelayCommand<ICloseable> CancelCommand
@@ -207,6 +293,7 @@
         set
         {
             this.cancelCommand = value;
+            this.RaisePropertyChanged("CancelCommand");
         }
     }
 
@@ -219,6 +306,7 @@
         set
         {
             this.okCommand = value;
+            this.RaisePropertyChanged("OkCommand");
         }
     }
 
@@ -251,6 +339,12 @@
 
     private bool isOkEnabled;
 
+    private ConfirmObstacle confirmObstacle;
+
+    private bool isResetting;
+
+    private readonly List<string> heldPropertyNames = new List<string>();
+
     private Document document;
 
     private readonly IMultiLangManager multiLangManager;
